Each call to ActivateRotation adds a fresh ±20 percent to whatever duration the swing already has, so a piece activated more than once drifts further from its designed speed. The jitter amount is also fixed in code. The variation should always be taken around the original duration and be adjustable per piece.

Today ActivateRotation sets the tween's from and to angles around the current Y rotation. It then does `tweenRot.duration += Random.Range(-0.2f * tweenRot.duration, 0.2f * tweenRot.duration)` before restarting the tween. The range is computed from the current duration and added to it, so the result becomes the new baseline for the next call. Take a tween authored at 1.0 seconds. The first call can land anywhere in [0.8, 1.2], say 1.2. A second call then draws from 1.2 ± 0.24 and can reach 1.44, and each further call compounds the change. The 0.2 factor is also hard-coded, so a designer cannot make one block's swing steadier or wilder than another's.

I want to remember the duration the tween had before any jitter was applied, and draw the jitter against that value each time. I also want to expose the fraction as a serialized field with a default of 0.2f, so nothing changes for existing blocks. I capture the base lazily on the first ActivateRotation call, using a sentinel of -1, instead of in Awake. BlockGenerator sets up the part and calls ActivateRotation right away, and the tween's authored duration is certainly in place by then. Capturing it in Awake would probably work too, but it would depend on component ordering I would rather not rely on. I considered resetting the duration inside ThrowPart instead, but that would not help parts whose rotation is reactivated without being thrown.

With the change, the 1.0-second tween stays within [0.8, 1.2] however many times it is activated. Setting durationJitter to 0 gives exactly 1.0 every time, because Random.Range(0, 0) returns 0. A Range(0, 1) attribute keeps the fraction from making the duration negative. If other code changes tweenRot.duration after the first activation, later calls overwrite it from the stored base. That is a new limitation worth noting, but nothing in the program appears to do that. Existing prefabs pick up the field initializer, so their behaviour is unchanged apart from the drift.

A test should call ActivateRotation many times on one part and check that the duration always stays inside base × (1 ± durationJitter). A second check should confirm that jitter 0 leaves the duration untouched. The comment that describes the accumulation is now false, so I am replacing it.

@@ -16,6 +16,10 @@
     [Header("Rotation")]
     public TweenRotation tweenRot;
     public float rotateAngle;
+    [Tooltip("Fraction of the tween duration that ActivateRotation may add or subtract at random.")]
+    [Range(0f, 1f)]
+    public float durationJitter = 0.2f;
+    private float baseDuration = -1f;
     [Header("Effect")]
     public float destroyAlpha;
 
@@ -57,9 +61,13 @@
         // current Y angle.
         tweenRot.from = transform.localRotation.eulerAngles + Vector3.up * rotateAngle * 0.5f;
         tweenRot.to = transform.localRotation.eulerAngles - Vector3.up * rotateAngle * 0.5f;
-        // Adds up to 20 percent jitter, and because it accumulates, repeated calls drift the
-        // duration further.
-        tweenRot.duration += Random.Range(-0.2f * tweenRot.duration, 0.2f * tweenRot.duration);
+        // Jitter is drawn against the duration seen on the first call, so repeated calls stay
+        // within durationJitter of it instead of drifting further.
+        if (baseDuration < 0f)
+        {
+            baseDuration = tweenRot.duration;
+        }
+        tweenRot.duration = baseDuration + Random.Range(-durationJitter * baseDuration, durationJitter * baseDuration);
         tweenRot.ResetToBeginning();
         tweenRot.PlayForward();
     }
